Creating or editing a user group should leave the tree in a state that matches what was just done. Today a new group is not sorted in by name and is not selected. An edited group is written to whichever node is selected when the wizard closes, which need not be the group the menu was opened for.

Wanted: both commands leave the tree sorted, with the affected group selected and in view. Editing only ever updates its own group's node, or no node if that one has left the tree. Running the same edit command again starts from the last accepted result. The wizard window is released after use.

Both commands do the same job: open the wizard on a group and, after OK, bring the tree up to date. They do the second half differently, and neither does it completely. The create command adds a node under the first root and assigns the group to it, then stops. The edit command assigns the group and sorts, but it picks the node to update by asking the tree what is selected at that moment.

The edit side is the more serious of the two, because it can put wrong data on screen. The constructor stores the group it is given, and its comment says that later selection changes do not affect it. That holds for what the wizard opens on, but not for where the result goes, since OnClick reads TreeView.SelectedNode after the dialog returns. The command therefore remembers which group it edits and forgets which node that group belongs to.

Take a tree with Alpha and Delta, and an edit command built for Alpha. If the selection has moved to Delta by the time the wizard closes, and Alpha was renamed to Zeta, the present lines assign the Zeta group to Delta's node. The tree then shows Alpha and Zeta: the old name is still there, and Delta has vanished from view. With the node remembered from the start, Alpha's own node becomes Zeta and the tree reads Delta, Zeta.

How easily the selection can move in practice depends on when the tree view rebuilds its menu, which I still have to check. The wizard is modal, so a user can hardly click another node while it is open, but code that refreshes or reselects can still run. Relying on the selection is a weakness whatever the odds, and remembering the node costs one field.

The create side has a problem of order. The node is added while it is still new, and the existing comment says the text only comes from the group's name once the setter runs. At the moment of Add the text is therefore probably empty. In an unsorted tree with Alpha and Delta, a new Beta lands after Delta. In a tree that is already sorted, the blank node probably goes in front of Alpha, and as far as I know Windows Forms does not move a node when its text changes later. Sorting after the assignment gives Alpha, Beta, Delta in both cases.

I could assign the group before adding the node instead, but the comment points out the present order on purpose, and the setter may depend on the node being in a tree. Keeping Add first, then the assignment, then the sort avoids that question. It also matches the edit command, where the node is in the tree already and the sort follows the new name.

Selection belongs with the sort. TreeView.Sort takes the nodes out of the control and puts them back, which can lose the selection, so a user who has just renamed a group may have to find it again. I put the sort, the selection and the scrolling into one protected method on the base command, ShowInOrder. It selects after sorting, never before, and wraps the two in BeginUpdate and EndUpdate, with the end in a finally block so that a failing selection handler cannot leave the control frozen. It takes a plain TreeNode because it needs nothing specific to groups. A visible consequence is that creating a group now changes the selection, so any selection handlers on the tree will run for the new node.

The wizard half is repeated almost word for word in both commands: construct, hand over the group, centre it, show it, compare the result with OK. I move that into RunWizard on the base class, which returns the resulting group, or null when the dialog closes any other way. Windows Forms does not dispose a form shown with ShowDialog when it closes, and neither command does so now, so the shared method is the natural place for a using block. The group is read inside that block, before the form goes away. Both callers keep their early return and only test for null.

In the edit command the node is taken from the tree's SelectedNode in the constructor. That is sound for the way the class is used: the tree view builds the command with itself and the group of its currently selected node, so the group and the node come from the same selection. The constructor signature stays as it is, and that caller needs no change. Passing the node as an extra argument would be more explicit, but it would mean touching the tree view for no gain.

A remembered node brings one new case. If the tree is filled again between building the menu and pressing OK, the node is detached and its own TreeView property no longer returns our tree. Sorting and selecting on its behalf would make no sense, and falling back to the selected node would bring the old fault back. So the command compares the two and leaves the tree alone when they differ, or when there was no node to begin with. Finding a replacement node would need a way to match groups by identity, and I do not want to guess at that here.

There is also the stored group itself. If the same command instance runs twice, the present code opens the wizard on the object captured at construction both times. Should the wizard hand back a new object, the second run would start from the old values. Storing the accepted group after OK fixes that, and it happens before the check for a detached node, so it holds even when the tree was refilled. Cancelling leaves the stored group reference as it was.

Tests should pin the order and the target. Creating Beta between Alpha and Delta should give three nodes in name order with Beta selected. Editing Alpha to Zeta with Delta selected at the end should leave Delta's node untouched and Zeta selected. Clearing the tree before OK should change no node and raise nothing, and a cancelled wizard should leave both order and selection alone. The dialog is modal, so such tests probably have to drive it from a timer or be done by hand.

@@ -22,6 +22,40 @@
         public UserGroupMenuCommand(UserGroupTreeView userGRoupTreeView)
         {
             userGroupTreeView = userGRoupTreeView;
+        }
+
+        /// <summary>
+        /// Run the wizard on the given group.  Returns null unless it is closed with OK.
+        /// </summary>
+        protected IUserGroupInfo RunWizard(IUserGroupInfo userGroup)
+        {
+            using ( UserGroupWizard wizard = new UserGroupWizard() )
+            {
+                wizard.UserGroup = userGroup;
+                wizard.StartPosition = FormStartPosition.CenterScreen;
+
+                return wizard.ShowDialog() == DialogResult.OK ? wizard.UserGroup : null;
+            }
+        }
+
+        /// <summary>
+        /// Sort the tree, then leave the given node selected and in view
+        /// </summary>
+        protected void ShowInOrder(TreeNode node)
+        {
+            TreeView.BeginUpdate();
+            try
+            {
+                // Sorting can drop the selection, so the node is selected afterwards.
+                TreeView.Sort();
+                TreeView.SelectedNode = node;
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
+
+            node.EnsureVisible();
         }
     }
 
@@ -53,14 +87,11 @@
                 string.Empty, 
                 new System.Collections.Generic.List<int>() );
 
-			UserGroupWizard aWizard = new UserGroupWizard();
             // The wizard is given the seed group. The group it returns after OK is what goes into
             // the tree.
-            aWizard.UserGroup = aUserGroup;
+			IUserGroupInfo aNewGroup = RunWizard(aUserGroup);
 
-            aWizard.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-
-			if ( aWizard.ShowDialog() != DialogResult.OK )
+			if ( aNewGroup == null )
             {
                 //
                 // nothing to do
@@ -73,8 +104,10 @@
 			
             // add the new user group to the tree view.  The root can be found in the zero index
 			TreeView.Nodes[0].Nodes.Add(aNode); 			
-			// This is set after Add. The setter clones the group and takes the text from its name.
-			aNode.UserGroup = aWizard.UserGroup;
+			// This is set after Add. The setter clones the group and takes the text from its name,
+			// so the tree can only be sorted once it is done.
+			aNode.UserGroup = aNewGroup;
+			ShowInOrder(aNode);
         }
     }
 
@@ -84,6 +117,7 @@
     public class EditUserGroupMenuCommand : UserGroupMenuCommand
     {
         private IUserGroupInfo userGroupInfo = null;
+        private UserGroupTreeNode userGroupNode = null;
 
         /// <summary>
         /// Create the Modify User Menu Command
@@ -91,9 +125,10 @@
         public EditUserGroupMenuCommand(UserGroupTreeView userGroupTreeView, IUserGroupInfo userGroup) :
             base(userGroupTreeView)
         {
-            // This keeps the group object captured when the menu was built, so later selection
-            // changes do not affect it.
+            // This keeps the group object and its node captured when the menu was built, so later
+            // selection changes do not affect them.
             userGroupInfo = userGroup;
+            userGroupNode = userGroupTreeView.SelectedNode as UserGroupTreeNode;
             this.Text = "Edit User Group...";
         }
 
@@ -104,14 +139,9 @@
         {
             base.OnClick(e);
                 
-            // create the wizard
-            UserGroupWizard wizard = new UserGroupWizard();
-            wizard.UserGroup = this.userGroupInfo;
+            IUserGroupInfo editedGroup = RunWizard(this.userGroupInfo);
 
-
-            wizard.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-
-            if ( wizard.ShowDialog() != DialogResult.OK )
+            if ( editedGroup == null )
             {
                 //
                 // nothing to do
@@ -119,13 +149,19 @@
                 return;
             }
 
+            // a second run of this command starts from the edited group
+            userGroupInfo = editedGroup;
+
+            // The tree may have been filled again since the menu was built.  The captured node is
+            // then out of the tree, and no other node is touched in its place.
+            if ( userGroupNode == null || userGroupNode.TreeView != TreeView )
+            {
+                return;
+            }
+
             // refresh the edited node so its text and sort position follow the new name
-            UserGroupTreeNode aNode = TreeView.SelectedNode as UserGroupTreeNode;
-            if ( aNode != null )
-            {
-                aNode.UserGroup = wizard.UserGroup;
-                TreeView.Sort();
-            }
+            userGroupNode.UserGroup = editedGroup;
+            ShowInOrder(userGroupNode);
         }
     }
 }
